The pickup man is never told about a booking that starts as type 6 or 2 and later changes to an ordinary type; only leaving type 15 notifies him. He should hear once a booking leaves any of these three types, not when it moves between them.

For TranType 0 the pickup message is held back when the current booking type is 6, 2 or 15. For TranType 1 it goes out when the pickup changes between two nonzero IDs, or when the previous type is 15 and the current one differs. So three types hold the message back at the start, but only one of them releases it later. The second test also ignores where the booking lands, so leaving 15 for 2 sends a message that a new type 2 booking would not get.

Take TranType 1 with the pickup unchanged at 4. Going from type 2 to type 1, the present condition compares 2 with 15, fails, and nothing is sent. Going from 15 to 2, it passes and the pickup rows are fetched. With the new condition the first case sends, because 2 is a withheld type and 1 is not, and the second stays quiet, because both are withheld. If that second booking later becomes type 1, the message goes out then.

I could just add 6 and 2 beside the 15 in the type-change test, but that would make moves such as 6 to 2 send as well, and the list of types would stand in two places that can drift apart again. One small private check, asked about both the previous and the current type, keeps the two transaction types in agreement. The inequality test becomes redundant, since one type cannot be both withheld and not withheld.

I leave the pickup-change arm alone: a changed pickup under TranType 1 still sends even for a withheld type, so 15 to 2 with the pickup going from 4 to 9 still notifies. A current type of 0 counts as not withheld, as it effectively does today when leaving 15; whether it ever arrives that way still has to be checked. Tests should pin 6 to 1, 2 to 1 and 15 to 1 as sending, 15 to 2 and 6 to 2 as silent with an unchanged pickup, and TranType 0 as it is now.

@@ -24,6 +24,15 @@
         /// copies.
         /// </summary>
         private PROP_CurBookingVars objCurBookingVars;
+
+        /// <summary>
+        /// Tells whether bookings of this type get no pickup message until they move to another
+        /// type.
+        /// </summary>
+        private static bool IsPickUpSMSWithheld(int bookingTypeID)
+        {
+            return bookingTypeID == 6 || bookingTypeID == 2 || bookingTypeID == 15;
+        }
 
         /// <summary>
         /// The argument must be a List&lt;PROP_SMS&gt;; if it is not, the cast throws and the error
@@ -179,10 +188,15 @@
                             bool flag26 = PRIRITOR.SendMessage_Web(prop_SMS3);
                         }
 
+                        // A move between two withheld types releases nothing; the message waits
+                        // until the booking reaches a type that is not withheld.
+                        bool isWithheldCur = IsPickUpSMSWithheld((int)prop_SMS.BookingTypeID_Cur);
+                        bool isReleased = IsPickUpSMSWithheld((int)prop_SMS.BookingTypeID_Prev) && !isWithheldCur;
+
                         // With the same precedence, this reads "TranType 0 with a booking type
-                        // other than 6, 2 or 15", or, under TranType 1, a pickup change between
-                        // two nonzero IDs or a move away from type 15.
-                        if ((prop_SMS.TranType == 0 && (int)prop_SMS.BookingTypeID_Cur != 6 && (int)prop_SMS.BookingTypeID_Cur != 2 && (int)prop_SMS.BookingTypeID_Cur != 15) || ((prop_SMS.PickUpID_Cur != prop_SMS.PickUpID_Prev && prop_SMS.PickUpID_Prev > 0 && prop_SMS.PickUpID_Cur > 0) || ((int)prop_SMS.BookingTypeID_Prev == 15 && prop_SMS.BookingTypeID_Cur != prop_SMS.BookingTypeID_Prev)) && (AppShared.ITSSMSTType)prop_SMS.TranType == (AppShared.ITSSMSTType)1)
+                        // that is not withheld", or, under TranType 1, a pickup change between
+                        // two nonzero IDs or a move from a withheld type to one that is not.
+                        if ((prop_SMS.TranType == 0 && !isWithheldCur) || ((prop_SMS.PickUpID_Cur != prop_SMS.PickUpID_Prev && prop_SMS.PickUpID_Prev > 0 && prop_SMS.PickUpID_Cur > 0) || isReleased) && (AppShared.ITSSMSTType)prop_SMS.TranType == (AppShared.ITSSMSTType)1)
                         {
                             PROP_SMS prop_SMS4 = new PROP_SMS();
                             DataTable dataTable2 = ITSDatabase.FetchPickUpManSMS(prop_SMS.PNRNO);
